A camera's recognition zone can only be stored as fixed pixel values, and the settings give no help in applying it to a real frame. If the stream resolution changes, or the zone runs past the frame edge, it no longer lines up, and nothing clips it or falls back sensibly when it ends up empty. I want a camera to be able to keep its zone as percentages of the frame. Given a frame size, the settings should produce the pixel rectangle to use, clipped to that frame. Existing saved files must load exactly as before, in pixels.

Today the recognition zone is five independent values: the ZoneRectangle flag and ZoneX, ZoneY, ZoneWidth and ZoneHeight. All of them are plain ints or a bool, and they start at false or 0. The setters just store what they are given. The comment on ZoneRectangle says openly that none of the values is checked against the others or against a frame size. So the stored zone is tied to whatever resolution the camera had when the user drew it. Whoever applies it has to do their own clipping, and has to decide on their own what an empty or out-of-frame zone means.

That is awkward for a settings class whose job is to describe a camera. IP cameras are often switched between stream profiles, and a zone drawn at 1920 by 1080 is wrong at 1280 by 720. The stored numbers carry no information that would allow them to be scaled. The natural way out is an option to store the zone as percentages of the frame, plus one place that turns either form into pixels for a given frame size.

I will add a saved bool, ZoneInPercent, beside the zone values. Its field is bZoneInPercent, following the existing b-prefixed zone flags. The constructor sets it to false explicitly. XmlSerializer runs the constructor before applying the file, so every existing saved file keeps its meaning: the new element is absent and the zone stays in pixels. The format only gains one element. The existing elements and their meanings stay as they are.

Duplicate already copies bZoneRectangle and the four zone values, so the new flag has to travel with them. Otherwise a copied camera would read percentages as pixels. I am adding it right after p.zoneHeight. The summary of Duplicate names the IP Camera properties as copied and otherwise lists what keeps defaults, so it stays correct.

The conversion is a new method, GetZoneRectangle(Size frameSize), returning a System.Drawing Rectangle. The file already imports System.Drawing for Point. I considered two other approaches. A read-write Rectangle property would get serialized and would duplicate the stored state. Changing what the existing zone getters return would break callers that read the raw values. A method taking the frame size keeps the stored values untouched and adds nothing to the XML, because XmlSerializer ignores methods.

The method works on edges rather than width and height. Left and top are ZoneX and ZoneY. Right and bottom are those plus ZoneWidth and ZoneHeight. All four are held in long, so that a huge width cannot wrap around when added. In percent mode each edge is first clamped to 0..100 and then multiplied by the frame width or height and divided by 100. Clamping first keeps the product small. After that, in both modes, each edge is clamped to 0..frame width or 0..frame height, which makes the final cast to int safe.

Two cases return the whole frame instead of a zone. The first is when ZoneRectangle is off. The second is when the clipped zone is empty, meaning right is at or before left, or bottom is at or before top. That covers the all-zero defaults, negative sizes and zones lying wholly outside the frame. An empty rectangle would tell a recogniser to look nowhere, and that is almost never what a user setting a zone wants. Falling back to the full frame matches what happens with no zone at all. Integer division truncates, so percentage edges round down to whole pixels.

Take a 1920 by 1080 frame and a zone of 25, 25, 50, 50. With the flag off in pixel mode, the method gives X 25, Y 25, width 50, height 50, which is what the raw values already say. With the flag on, left is 25 × 1920 / 100 = 480, top is 25 × 1080 / 100 = 270, right is 75 × 1920 / 100 = 1440 and bottom is 75 × 1080 / 100 = 810. The result is X 480, Y 270, width 960, height 540. Now take pixel values 1800, 0, 400, 1080 on the same frame. Today the raw zone reaches 2200, past the frame edge. The new method clips right to 1920 and returns width 120.

The ZoneRectangle summary currently says that nothing is checked against a frame size here. Once the method exists, that sentence becomes misleading. I will reword it: the setters still check nothing, the values may now be percentages, and GetZoneRectangle does the clipping. The existing setters, defaults and the raw getters used by other code stay exactly as they are. Code that reads ZoneX and the others keeps getting the same numbers. Adopting the new method there is probably worth doing afterwards, but it is not needed for this option to be saved and resolved correctly.

A test should pin down several cases. First, the two examples above. Second, the all-zero default with ZoneRectangle on, which should return the full frame. Third, a negative ZoneWidth, which should also return the full frame. Fourth, percentages above 100, such as 90 and 50, which should clamp to the frame's right edge. Fifth, a round trip through XmlSerializer, showing that a file without the element loads with pixel mode and that the flag survives save, load and Duplicate.

@@ -102,6 +102,7 @@
         private int zoneY;
         private int zoneWidth;
         private int zoneHeight;
+        private bool bZoneInPercent;
         private bool bZoneMaskBitmap;
         private string zomeMaskBitmapFile;
         private int m_plateRepeatTimeout;
@@ -188,6 +189,8 @@
             deinterlace = false;
             deinterlacedSource = false;
             accuracyLevel = AccuracyLevelEnum.AL_High;
+            // Zone values are pixels unless a saved file says otherwise.
+            bZoneInPercent = false;
 
             plateLengthFrom = 2;
             plateLengthTo = 10;
@@ -263,6 +266,7 @@
             p.zoneY = this.zoneY;
             p.zoneWidth = this.zoneWidth;
             p.zoneHeight = this.zoneHeight;
+            p.bZoneInPercent = this.bZoneInPercent;
             p.bZoneMaskBitmap = this.bZoneMaskBitmap;
             p.zomeMaskBitmapFile = this.zomeMaskBitmapFile;
             p.m_plateRepeatTimeout = this.m_plateRepeatTimeout;
@@ -558,7 +562,9 @@
 
         /// <summary>
         /// This flag and the four zone values below are stored independently; all start at false or
-        /// 0, and none is checked against the others or a frame size here.
+        /// 0, and the setters check none of them against the others or a frame size. The values are
+        /// pixels, or percentages of the frame when ZoneInPercent is set; GetZoneRectangle turns
+        /// them into a pixel rectangle clipped to a given frame.
         /// </summary>
         public bool ZoneRectangle
         {
@@ -584,6 +590,52 @@
         {
             get { return this.zoneHeight; }
             set { this.zoneHeight = value; }
+        }
+        /// <summary>
+        /// When true, ZoneX, ZoneY, ZoneWidth and ZoneHeight are percentages of the frame width and
+        /// height instead of pixels. Defaults to false, so files without it keep pixel zones.
+        /// </summary>
+        public bool ZoneInPercent
+        {
+            get { return this.bZoneInPercent; }
+            set { this.bZoneInPercent = value; }
+        }
+
+        /// <summary>
+        /// The recognition zone in pixels for a frame of the given size, clipped to the frame.
+        /// Without ZoneRectangle, or when the clipped zone is empty, the whole frame is returned.
+        /// Percentages are clamped to 0..100 and rounded down to whole pixels.
+        /// </summary>
+        public Rectangle GetZoneRectangle(Size frameSize)
+        {
+            Rectangle frame = new Rectangle(0, 0, frameSize.Width, frameSize.Height);
+            if (!this.bZoneRectangle)
+                return frame;
+
+            // Edges are worked out in long so that large values cannot overflow int.
+            long left = this.zoneX;
+            long top = this.zoneY;
+            long right = left + this.zoneWidth;
+            long bottom = top + this.zoneHeight;
+            if (this.bZoneInPercent)
+            {
+                left = ClampEdge(left, 100) * frameSize.Width / 100;
+                top = ClampEdge(top, 100) * frameSize.Height / 100;
+                right = ClampEdge(right, 100) * frameSize.Width / 100;
+                bottom = ClampEdge(bottom, 100) * frameSize.Height / 100;
+            }
+            left = ClampEdge(left, frameSize.Width);
+            top = ClampEdge(top, frameSize.Height);
+            right = ClampEdge(right, frameSize.Width);
+            bottom = ClampEdge(bottom, frameSize.Height);
+            if (right <= left || bottom <= top)
+                return frame;
+            return Rectangle.FromLTRB((int)left, (int)top, (int)right, (int)bottom);
+        }
+
+        static long ClampEdge(long value, long max)
+        {
+            return Math.Max(0L, Math.Min(value, max));
         }
         /// <summary>
         /// Only the path of the mask bitmap is stored, in ZomeMaskBitmapFile; the image itself is
